When the DACTE print rules have an export folder set, batch DACTE printing always saves one merged PDF there. Someone who has to send each customer, or archive, a single DACTE must split that file by hand. Callers of the batch should be able to ask for a separate PDF per note in the export folder, with a file name that identifies the note. The merged file stays the default, so current calls behave as they do today. Without an export folder, the request makes no difference: the batch is still printed or opened as one merged PDF.

ImprimeDacteLote takes a list of note ids and nothing else, so a caller has no say in the shape of the output. Its own summary describes the outcomes: an export folder receives the merged PDF, otherwise the batch goes to a named printer, otherwise it is saved to temp and opened. In the export branch the target is built from caminhoExportarArquivo and the fixed name DACTE.pdf, then saved once with SaveDocument. However many notes go in, one file comes out.

For printing and viewing, that is right. For export it is often the wrong shape, because a DACTE belongs to one transport document, and what people do with a saved file is attach it or file it under that document. The merged file also says nothing in its name about which notes it holds. The pieces for a better answer are already there: inside the loop each note has its own report, and that report is already exported to a PDF of its own before it is merged.

I want this to be a choice made by the caller, with the merged file as the default. An optional boolean at the end of the parameter list does that: a call that passes only the ids still compiles and still takes the path it takes now. A setting read from ConfiguracoesNovo, like the one behind exibirCanhoto, is the other option the code suggests, but it would change the output of every batch on an installation at once, and the need here belongs to the particular request.

The option only means something when there is a folder to write to. I therefore combine the caller's flag with the same IsNullOrWhiteSpace test on caminhoExportarArquivo that the export branch uses, and settle the result once before the loop, next to the other values that do not vary by note. If the folder is blank, the combined value is false and the batch goes on to be printed or opened as one document. Opening a viewer window per note would be unpleasant, and splitting a print job brings nothing.

Inside the loop, the branch goes after the optional layout load and after idNotaFiscal receives its value, so a separate file has the same content its pages would have in the merged one. The report is exported straight to the export folder and the loop continues. Exporting to temp first and copying afterwards would also work, but it leaves an extra file behind for no gain. The continue sits inside the using block, so the report is still disposed.

Because those notes never enter arquivosPDF, the list is empty when the loop ends, and the existing check on Count returns before any merging starts. I like relying on that, since it needs no second exit. The comment above the check, however, says an empty list means no note qualified, and that stops being the whole truth, so it has to cover both reasons. The comment in the export branch should likewise say that it speaks of the merged file.

For the name I use the prefix DACTE_ followed by nfeChave, which identifies the document outside this system too. If the key is blank, the note's id takes its place, so the name never collapses to the bare prefix. A blank key is probably rare among notes that reach this point, but the fallback costs one expression. Each path also goes through RenomeiaArquivoCasoExista, as DACTE.pdf does, which probably picks a free name when the file exists; that matters if the same id appears twice in the list or the batch is run again.

Take ids 41 and 42, both accepted for printing, with an export folder set and a blank nfeChave on 42. Under the present lines the folder gets a single DACTE.pdf holding both. With the option on, it gets two files: DACTE_ plus the key of 41, and DACTE_42.pdf. With the option off, the result is still the single DACTE.pdf. With the option on but a blank folder, salvarPorNota is false and both notes go into arquivosPDF as before.

One difference deserves care. In the merged case the folder is written once, at the end, so an exception while a report is being rendered leaves nothing there. With separate files, the notes rendered before the failure are already saved. I think that is acceptable, since each of those files is complete and usable, and the exception still reaches the caller just as it does now.

Tests should pin down the count and names of the files for two notes with the option on, the id fallback for a blank key, and the absence of DACTE.pdf in that run. They should also confirm that the call with ids alone still yields one merged file, and that a blank export folder makes the option irrelevant. The print rules probably have to be prepared in the test database for this, which still has to be checked.

@@ -368,13 +368,19 @@
         }
 
         /// <summary>
-        /// Batch DACTE with three outcomes, driven by the "DACTE" print rules from regrasImpressao.
-        /// If an export folder is set, the merged PDF is saved there. Otherwise, if direct printing
-        /// is on and a printer is named, it is printed. Otherwise it is saved to temp and opened.
-        /// For example, with an empty export path, idnImprimirDireto true and an empty printer
-        /// name, the third outcome applies.
-        /// </summary>
-        public static void ImprimeDacteLote(List<int> idsNotasFiscais)
+        /// Batch DACTE driven by the "DACTE" print rules from regrasImpressao. If an export folder
+        /// is set, the output is saved there: one merged PDF by default, or one PDF per note when
+        /// arquivoPorNota is true. Otherwise, if direct printing is on and a printer is named, the
+        /// merged PDF is printed. Otherwise it is saved to temp and opened. For example, with an
+        /// empty export path, idnImprimirDireto true and an empty printer name, the merged PDF is
+        /// opened.
+        /// </summary>
+        /// <param name="idsNotasFiscais">Ids of the notes to render, in output order.</param>
+        /// <param name="arquivoPorNota">
+        /// Saves a separate PDF for each note in the export folder. It has no effect when the print
+        /// rules set no export folder.
+        /// </param>
+        public static void ImprimeDacteLote(List<int> idsNotasFiscais, bool arquivoPorNota = false)
         {
             if (idsNotasFiscais == null || idsNotasFiscais.Count == 0) return;
 
@@ -385,6 +391,10 @@
             // Both values are computed once, because they do not change from note to note.
             bool exibirCanhoto = ConfiguracoesNovo.ValorParametro<bool?>("idnExibirCanhotoDACTE") ?? false;
             bool hasCustomLayout = File.Exists(caminhoRelatorioCustomizadoXtraReport("DACTE"));
+
+            // Separate files only make sense with an export folder. Without one, the batch is still
+            // merged so that it can be printed or opened as a single document.
+            bool salvarPorNota = arquivoPorNota && !string.IsNullOrWhiteSpace(caminhoExportarArquivo);
 
             List<string> arquivosPDF = new List<string>();
 
@@ -404,6 +414,16 @@
                     {
                         if (hasCustomLayout) relatorio.LoadLayout(caminhoRelatorioCustomizadoXtraReport("DACTE"));
                         relatorio.idNotaFiscal.Value = idNotaFiscal;
+
+                        if (salvarPorNota)
+                        {
+                            // Exported straight to its final place, so no temp copy is made and the
+                            // note does not join the list of files to merge.
+                            string arquivoNota = RenomeiaArquivoCasoExista(Path.Combine(caminhoExportarArquivo, nomeArquivoDacteNota(nota)));
+                            relatorio.ExportToPdf(arquivoNota);
+                            continue;
+                        }
+
                         string arquivoPDF = Path.Combine(pathTempLocal(tipoArquivoSalvar.PDF), Guid.NewGuid().ToString() + ".pdf");
                         relatorio.ExportToPdf(arquivoPDF);
                         arquivosPDF.Add(arquivoPDF);
@@ -411,7 +431,9 @@
                 }
             }
 
-            // When no note qualifies, nothing is printed, saved or opened.
+            // The list is empty when no note qualifies, or when each note was already saved to the
+            // export folder in its own file. Either way there is nothing left to merge, print or
+            // open.
             if (arquivosPDF.Count == 0) return;
 
             // Gerar arquivo agrupado
@@ -428,8 +450,9 @@
                 // Se tem caminho de exportação, salvar e não imprimir
                 if (!string.IsNullOrWhiteSpace(caminhoExportarArquivo))
                 {
-                    // The target is always named DACTE.pdf inside the export folder and passes
-                    // through RenomeiaArquivoCasoExista before saving.
+                    // The merged file is always named DACTE.pdf inside the export folder and passes
+                    // through RenomeiaArquivoCasoExista before saving. Separate files per note
+                    // never get here.
                     string outputPath = RenomeiaArquivoCasoExista(Path.Combine(caminhoExportarArquivo, "DACTE.pdf"));
                     pdfProcessor.SaveDocument(outputPath);
                 }
@@ -456,6 +479,17 @@
                 if (File.Exists(arquivoAgrupadoPDF))
                     System.Diagnostics.Process.Start(arquivoAgrupadoPDF);
             }
+        }
+
+        /// <summary>
+        /// File name of a single note's DACTE in the export folder: "DACTE_" followed by nfeChave,
+        /// or by the note's id when the key is blank. For example, a note with id 42 and no key
+        /// gives "DACTE_42.pdf".
+        /// </summary>
+        private static string nomeArquivoDacteNota(notafiscal nota)
+        {
+            string identificacao = string.IsNullOrWhiteSpace(nota.nfeChave) ? nota.id.ToString() : nota.nfeChave.Trim();
+            return "DACTE_" + identificacao + ".pdf";
         }
 
         /// <summary>
